The rewards popup can only arrange its icons in two left-filled columns. When an odd number of rewards is shown, the last one sits alone in the left column with an empty space beside it, and a popup with a single reward looks lopsided. Please let a popup be set up, in the inspector or from code, to center that leftover reward, or to stack all rewards in one centered column. The background must be tall enough for the chosen arrangement. Popups that choose nothing should keep today's arrangement, and the order of rewards must not change.

The popup has one arrangement today. GetIconHeight receives a slot id, drops the y position by Size for ids 2 and 3, by twice Size for 4 and 5, and by three times Size for 6 and 7. It then picks Left for even ids and Right for odd ones. Nothing in that choice depends on how many rewards are shown, so an even id always lands on the left, even when no neighbour will ever fill the right side.

The lopsided look follows directly from that. With one reward shown, its id is 0 and it goes to Left, -1.62 from the popup's own x, while the space at Right, 0.85, stays empty. The same happens in the last row for three, five or seven rewards. The method already takes a count parameter, which is exactly what is needed to recognise the leftover icon, but the present body never reads it.

I want a choice of arrangement rather than a new fixed behaviour. Centering the leftover icon unconditionally would be shorter, but it would alter every existing popup, and someone may have arranged the surrounding art around the left-filled grid. A public field on the component fits how this class is already set up, with its transforms and text meshes exposed the same way. Its first value, TwoColumns, is today's arrangement, and it is also the initial value, so a popup saved without the setting keeps what it has.

An enum suits this better than two booleans. Centering the last icon and stacking everything in one column are alternatives: in a single column every icon is centered anyway, so a pair of flags would have a combination that means nothing extra. Three named values, TwoColumns, CenterLast and SingleColumn, also read clearly in the inspector dropdown.

The middle position should come from the two columns themselves. Left is -1.62 and Right is 0.85, so halfway between them is -0.385. Using 0 would be tempting, but the columns are not symmetric around the popup's x, probably because each icon has its count label to one side. Taking the midpoint keeps whatever balance the two columns already have, and if either constant is tuned later the center follows it.

The height has to know about the arrangement too. The present chain goes by the number of rewards, with steps at 2, 4, 6 and 8, and those steps are only right for rows of two. Seven rewards in a single column would get 5.9, the height for four rows, and the lower icons would run out of the background. So I count rows first, by rounding the number of rewards up over the number of columns, and derive the height from that.

The four heights in the chain are 2.6, 3.7, 4.8 and 5.9, each 1.1 above the previous one, and 1.1 is also the value of Size that separates icon rows. So 2.6 for the first row plus Size for each further row reproduces the chain and extends naturally to more rows. The result can differ from the literal in the last float digit, which I accept for a background size. Keeping the chain and adding a second one for the single column would duplicate the same spacing in two tables.

No rewards at all is an edge case worth keeping as it is. The current condition elementCount <= 2 covers zero, so an empty popup gets 2.6. Rounding up zero rewards gives zero rows, which would shrink the background to 1.5, so I clamp the row count to at least one. The layout setting makes no difference there, since no icon is placed.

Take three rewards shown, say rations, trip mine and accuracy, with slots 0, 1 and 2. Today the height is 3.7 and the offsets from the popup's x are -1.62, 0.85 and -1.62, with the third icon 1.1 below PivotTop. With TwoColumns the new code gives two rows, the same height and the same positions. With CenterLast only the third icon moves, to -0.385, still 1.1 below the top. With SingleColumn there are three rows, a height of 4.8, and all three icons sit at -0.385, at 0, 1.1 and 2.2 below the top.

Four rewards show that the centering must not trigger too eagerly. The last slot is id 3, an odd id, which already has a neighbour on its left, so CenterLast leaves it at 0.85 and the arrangement is the same as TwoColumns. The condition therefore needs both parts: the id is the last one, and it is even. Seven rewards is the other end: CenterLast centers id 6 in the fourth row with a height of 5.9, while SingleColumn needs seven rows and a height of 9.2.

The vertical position becomes simple arithmetic once there is a column count. The row is the id divided by the number of columns, and the icon sits that many times Size below the top pivot. For ids 0 to 7 with two columns this matches the three present if statements. I keep the z of 0 and the popup-relative x, and the placement still happens after Bg.UpdateSize, because the pivots probably move when the background is resized.

Callers need nothing new. The menu code fetches this component from its popup screen, and that keeps working because the setting lives on the component with a default. Code that wants another arrangement can assign the field on the component it already holds, as long as it does so before the rewards are generated. Changing it afterwards does not move icons that are already placed, so the comment on the field should say so.

What still has to be checked in the scene is whether 9.2 units fit on the smallest supported screen. That is only reached with seven rewards in a single column, and whoever picks that arrangement decides which popups it suits. I do not want to shrink the spacing automatically, since that would make the icons' distance depend on the count and complicate the other two arrangements.

A test should pin the default first: for one through seven rewards, heights of 2.6, 2.6, 3.7, 3.7, 4.8, 4.8 and 5.9 within a small tolerance, with even slots at Left and odd slots at Right. Then CenterLast with one, three and four rewards, to show that a lone icon is centered and a full row is untouched. Finally SingleColumn with three and seven rewards, checking heights of 4.8 and 9.2 and that every x is the midpoint. An empty popup should give 2.6 in all three arrangements.

@@ -1,8 +1,9 @@
 /*
  * Lays out a rewards popup. Each reward with a positive count is shown with an "x" count label,
- * the background height is set from how many are shown, and shown icons are placed in a two-column
- * grid below PivotTop. Rewards take grid slots in a fixed order, rations first and second chance
- * last, so the layout depends only on which counts are positive.
+ * the background height is set from how many rows they need, and shown icons are placed in a grid
+ * below PivotTop. Layout picks the grid: two columns, two columns with a leftover last icon
+ * centered, or a single centered column. Rewards take grid slots in a fixed order, rations first
+ * and second chance last, so the result depends only on Layout and on which counts are positive.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	const float Pading = 1.1f;
 	const float Left = -1.62f;
 	const float Right = 0.85f;
+	// Halfway between the two columns, for icons that have a row to themselves.
+	const float Center = (Left + Right) / 2f;
+	// Background height that fits one row of icons.
+	const float OneRowHeight = 2.6f;
 	const string num = "x";
 	public MenuBar Bg;
 	public Transform PivotTop;
@@ -31,6 +36,18 @@
 	public TextMesh HeadstartCount;
 	public TextMesh AccuracyCount;
 	public TextMesh SecoundChanceCount;
+	
+	public enum RewardLayout {
+		// Two columns, a leftover last icon stays on the left.
+		TwoColumns,
+		// Two columns, a leftover last icon is centered in its row.
+		CenterLast,
+		// One centered icon per row.
+		SingleColumn
+	}
+	
+	// Read when the rewards are generated; changing it later does not move icons already placed.
+	public RewardLayout Layout = RewardLayout.TwoColumns;
 	
 	void OnEnable() {
 		
@@ -74,21 +91,16 @@
 		if(SecoundChance > 0) { elementCount++;}
 		SecoundChanceCount.text  = num + SecoundChance;
 		
-		// Each row of two icons adds 1.1 to the height: one or two rewards give 2.6, three or four
-		// give 3.7, and seven give 5.9.
-		if(elementCount <= 2) {
-			Bg.Height = 2.6f;
-		} else if(elementCount <=4) {
-			Bg.Height = 3.7f;
-		} else if(elementCount <=6) {
-			Bg.Height = 4.8f;
-		} else if(elementCount <=8) {
-			Bg.Height = 5.9f;	
-		}
+		// Every row after the first adds 1.1 to the height. With two columns one or two rewards
+		// give 2.6, three or four give 3.7, and seven give 5.9; in a single column seven rewards
+		// give 9.2. With no rewards the background keeps the height of one row.
+		int rows = Mathf.Max(1, RowCount(elementCount));
+		Bg.Height = OneRowHeight + Size * (rows - 1);
 		
 		Bg.UpdateSize();
 		// Icons are placed after the resize, reading the pivot positions at that point;
-		// currentElem counts only shown rewards, so the slots stay packed.
+		// currentElem counts only shown rewards, so the slots stay packed, and elementCount tells
+		// which slot is the last one.
 		int currentElem = 0;
 		
 		if(rations > 0) {
@@ -122,33 +134,48 @@
 		
 	}
 	
+	int ColumnCount()
+	{
+		return Layout == RewardLayout.SingleColumn ? 1 : 2;
+	}
+	
+	// Rows needed for count icons, a partly filled last row included.
+	int RowCount(int count)
+	{
+		int columns = ColumnCount();
+		return (count + columns - 1) / columns;
+	}
+	
+	// Horizontal offset of a slot from this object's x.
+	float GetIconOffset(int count, int id)
+	{
+		if(Layout == RewardLayout.SingleColumn) {
+			return Center;
+		}
+		
+		bool isLeft = id % 2 == 0;
+		// A last icon on the left has no neighbour on the right.
+		if(Layout == RewardLayout.CenterLast && isLeft && id == count - 1) {
+			return Center;
+		}
+		return isLeft ? Left : Right;
+	}
+	
 	/// <summary>
-	/// Slot ids fill left then right, row by row: row id/2 sits Size lower per row, with even ids
-	/// at Left and odd ids at Right from this object's x. With rations, trip mine and accuracy
-	/// shown, they take slots 0, 1 and 2: top-left, top-right, and left 1.1 below the top.
+	/// Slot ids fill the grid row by row, left then right, each row Size lower than the one above.
+	/// With rations, trip mine and accuracy shown, they take slots 0, 1 and 2. In TwoColumns that
+	/// is top-left, top-right, and left 1.1 below the top; CenterLast moves the third one to the
+	/// middle of its row; SingleColumn puts all three in the middle, 1.1 apart.
 	/// </summary>
 	Vector3 GetIconHeight(int count, int id)
 	{
 		float topY = PivotTop.position.y;
 		float bottomY = PivotBottom.position.y;
 		
-		float YPosition = topY;
+		int row = id / ColumnCount();
+		float YPosition = topY - Size * row;
+		float XPosition = GetIconOffset(count, id) + this.transform.position.x;
 		
-		if(id == 2 || id == 3) {
-			YPosition -= Size;
-		}
-		if(id == 4 || id == 5) {
-			YPosition -= Size * 2;
-		}
-		if(id == 6 || id == 7) {
-			YPosition -= Size * 3;
-		}
-		
-		if(id == 0 || id == 2 || id == 4
-		   || id == 6 || id == 8) {
-			return new Vector3(Left + this.transform.position.x, YPosition, 0);
-		} else {
-			return new Vector3(Right + this.transform.position.x, YPosition, 0);	
-		}
+		return new Vector3(XPosition, YPosition, 0);
 	}
 }
